The controller screen's dog texts say things that are not true. Letting go of the nose, back or head still announces "ACTIVATED", and a release is announced even for a part that was not active. After a pup connects, the readout keeps saying "No Pup Connected" until the first posture arrives. The x, y and z values print every float digit, so they are hard to read.

A release should read "RELEASED", and only for a part that was active. A connected pup without a posture yet should read "<waiting>". Axis values should show two decimals, never "-0.00".

The screen has two pieces of text that describe the toy: the short status line in DogStatusText, and the Readout panel with its x, y, z and position labels. Both are meant to tell a child what the dog is doing right now. In several situations they say something false or unreadable, and each has a small, separate cause in how the strings are built or when they are written.

The status line comes from UpdateDogStatusText, which receives the part name and an isPressed flag. The starting string is the type followed by "\nACTIVATED", with the flag ignored. Ears, tail and face get ON or OFF instead, but any other part keeps that starting string. So StopInputUpdate("Nose") passes false and the line still reads "Nose" over "ACTIVATED", exactly what a press gives. I want the flag to choose the word: true keeps "ACTIVATED" and false gives "RELEASED". The ON and OFF wording for the other parts is already right and stays.

Changing the word alone is not enough. StopInputUpdate calls UpdateDogStatusText first and removes the entry from DogStatusList afterwards, without asking whether the entry was there. A release for a part that was never active therefore writes a message anyway. Input state can probably be reported more than once, or reported when the screen opens, and then "Nose" over "RELEASED" would appear with nobody having touched the nose. That would swap one false text for another.

DogStatusList already records which parts are active, so it is the natural thing to consult. If the list does not contain the type, StopInputUpdate returns before touching the text. Nothing else is lost by returning early, since removing an absent string from the list has no effect. I prefer this to comparing the new message with the one on screen, because the displayed text falls back to "WAITING" on its own and is a poor record of state.

That early return also affects the timer behind the status line. The comments beside statusTimer say that every toy input event sets it back to 1, and an ignored release no longer does so. The behaviour I want is that only an announced change holds the line for a second, so a stream of repeated releases cannot keep a stale message on screen. Both comments have to say this, or they become misleading.

The position label has a different fault. In the part of Update that shows "NO PUP CONNECTED", the readout gets dashes for the axes and "No Pup Connected" for the position on each pass. The part that shows DogStatus and hides NoDogStatus writes nothing to the readout. The label is only replaced when HandleGestureState runs, so a pup that connects and sits still leaves the panel claiming there is no pup, next to a status line that says "WAITING".

I considered writing a neutral text at the moment of connection, but that needs Update to detect the transition, and a posture that arrives just before that frame could be overwritten. A flag saying whether a posture has been heard since the last disconnection is simpler. HandleGestureState sets it after writing its text, the disconnected path clears it, and the connected path writes "<waiting>" only while it is false. The angle brackets match the way postures are already displayed.

The order of events then does not matter much. If a posture arrives before Update first sees the connection, the flag is already true and the posture stays. If the pup drops out, the flag is cleared together with the label, so a later reconnection starts at "<waiting>" and not at a posture from the previous session. When the screen opens with a pup already connected, the label also reads "<waiting>" until the first posture, replacing whatever text it started with.

The axis labels print accel.x.ToString() and its siblings, which gives as many digits as the float carries. A value of 0.0123456 shows as "x: 0.0123456", and the label changes length with nearly every sample. With two fixed decimals the same input gives "x: 0.01", and -0.98765 gives "x: -0.99". A plain two-decimal format could turn a tiny negative such as -0.004 into "-0.00" on some runtimes, which flickers against "0.00" when the toy is at rest. A format with separate positive, negative and zero sections sends anything that rounds to zero to the last one, so -0.004 reads "0.00".

For the writing itself, the disconnected path and HandleAccelerometerUpdate both look up labels by child name and then assign them in a second block. Since the connected path now needs to write a label as well, I would rather have one small method that takes the label name and the text than a third copy of the lookup. The number format sits in its own method so the three axes cannot drift apart. The lookup still happens on each write, as it does today, and the dashes and the "No Pup Connected" wording are unchanged.

There is one cost to accept. While a connected pup has not reported a posture, "<waiting>" is assigned on every frame. The disconnected path already assigns four labels per frame in the same fashion, so this is lighter than what the screen does without a pup, and it ends with the first posture.

Tests should pin the visible strings. Pressing and releasing the nose should give "Nose\nACTIVATED" and then "Nose\nRELEASED", while a release with no press before it should leave the status text alone. Going from disconnected to connected should show "<waiting>", a posture should replace it and survive further frames, and a disconnection should bring back "No Pup Connected". For the axes, 0.0123456, -0.98765 and -0.004 cover rounding, sign and the zero case. The controller tests drive the arrows, sticks, pad and wheel, and none of those depends on the texts changed here.

@@ -49,10 +49,15 @@
 	private Transform ClickedColorItem;
 
 	/// <summary>
-	/// Seconds left before the status text returns to "WAITING"; each toy input event resets it to
-	/// 1.
+	/// Seconds left before the status text returns to "WAITING"; each input change announced in the
+	/// status text resets it to 1.
 	/// </summary>
 	private float statusTimer;
+	/// <summary>
+	/// True once a posture has arrived from the connected dog; cleared while no dog is connected, so
+	/// the readout shows "waiting" and not an old posture after a reconnect.
+	/// </summary>
+	private bool hasPosture;
 	/// <summary>
 	/// Holds the sticks being touched right now; it is a list so both sticks can be held at once
 	/// under multi-touch.
@@ -492,8 +497,14 @@
 			NoDogStatus.gameObject.SetActive(false);
 			DogStatus.gameObject.SetActive(true);
 
-			// Any toy input event sets the timer back to 1, so "WAITING" shows one second after
-			// the last event.
+			// Replaces "No Pup Connected" until the dog reports its first posture.
+			if (!hasPosture)
+			{
+				SetReadoutText("position", "<waiting>");
+			}
+
+			// Each announced input change sets the timer back to 1, so "WAITING" shows one second
+			// after the last one.
 			statusTimer -= Time.deltaTime;
 			if (statusTimer <= 0f)
 			{
@@ -509,15 +520,11 @@
 			DogStatusText.color = CuriousUtilities.GetRGBColor(153f, 224f, 81f, 1f);
 
 			//update readout
-			Text readoutX = Readout.Find("x").GetComponent<Text>();
-			Text readoutY = Readout.Find("y").GetComponent<Text>();
-			Text readoutZ = Readout.Find("z").GetComponent<Text>();
-			Text readoutPosition = Readout.Find("position").GetComponent<Text>();
-
-			readoutX.text = "x: -";
-			readoutY.text = "y: -";
-			readoutZ.text = "z: -";
-			readoutPosition.text = "No Pup Connected";
+			hasPosture = false;
+			SetReadoutText("x", "x: -");
+			SetReadoutText("y", "y: -");
+			SetReadoutText("z", "z: -");
+			SetReadoutText("position", "No Pup Connected");
 		}
 
 		//update light
@@ -713,19 +720,31 @@
 
 	#region Accelerometer
 	/// <summary>
-	/// Looks up the three labels on each update and writes the raw axis values with default float
-	/// formatting.
+	/// Writes the three axis values to the readout, each rounded to two decimals.
 	/// </summary>
 	private void HandleAccelerometerUpdate(Vector3 accel)
 	{
 		//read out
-		Text readoutX = Readout.Find("x").GetComponent<Text>();
-		Text readoutY = Readout.Find("y").GetComponent<Text>();
-		Text readoutZ = Readout.Find("z").GetComponent<Text>();
-
-		readoutX.text = "x: " + accel.x.ToString();
-		readoutY.text = "y: " + accel.y.ToString();
-		readoutZ.text = "z: " + accel.z.ToString();
+		SetReadoutText("x", "x: " + FormatAxis(accel.x));
+		SetReadoutText("y", "y: " + FormatAxis(accel.y));
+		SetReadoutText("z", "z: " + FormatAxis(accel.z));
+	}
+
+	/// <summary>
+	/// Always shows two decimals, so the labels keep a steady length. The third section of the
+	/// format catches values that round to zero, so a tiny negative reads "0.00" and not "-0.00".
+	/// </summary>
+	private string FormatAxis(float value)
+	{
+		return value.ToString("0.00;-0.00;0.00");
+	}
+
+	/// <summary>
+	/// Writes one label of the readout panel; label is the name of the child that holds the text.
+	/// </summary>
+	private void SetReadoutText(string label, string text)
+	{
+		Readout.Find(label).GetComponent<Text>().text = text;
 	}
 
 	/// <summary>
@@ -759,6 +778,7 @@
 		}
 
 		readoutPosition.text = "<" + value.ToLower() + ">";
+		hasPosture = true;
 	}
 
 	private void SetupInputs()
@@ -913,10 +933,15 @@
 
 	/// <summary>
 	/// Only updates the text and removes the entry; the visual reset waits for the running tween
-	/// loop to notice.
+	/// loop to notice. A part that is not active is ignored, so its release is not announced.
 	/// </summary>
 	private void StopInputUpdate(string type)
 	{
+		if (!DogStatusList.Contains(type))
+		{
+			return;
+		}
+
 		UpdateDogStatusText(type, false);
 		DogStatusList.Remove(type);
 	}
@@ -951,9 +976,10 @@
 
 	private void UpdateDogStatusText(string type, bool isPressed)
 	{
-		// Ears, tail and face show ON or OFF, while every other part shows "ACTIVATED" whether
-		// pressed or not. The text is always green, and Update greys it again after 1 s.
-		string text = type + "\nACTIVATED";
+		// Ears, tail and face show ON or OFF, while every other part shows "ACTIVATED" when it is
+		// pressed and "RELEASED" when it is let go. The text is always green, and Update greys it
+		// again after 1 s.
+		string text = type + (isPressed ? "\nACTIVATED" : "\nRELEASED");
 		Color color = CuriousUtilities.GetRGBColor(153f, 224f, 81f, 1f);
 		switch (type)
 		{
